ComboRef lets a form choose an editable drop-down style, but text typed into it is ignored. The value comes only from a picked record, so typed text reads as empty and still passes the correctness check, and the user's input is lost silently.

Typed text should count as input. It should match a record by value, text or unambiguous beginning of the text, and typing should replace a cell address just as picking does. Empty text or the null caption should mean no value. Text that fits no record, or several, should stay visible and fail the check. Controls with the fixed list style must behave as before.

ComboRef exposes DropDownStyle and hands it straight to the inner combo box, so any form may set it to DropDown or Simple. Both give the user an edit box, yet nothing else in the control knows about it. GetEditorValue reads only SelectedItem, and the one event the constructor handles is SelectionChangeCommitted, which fires for a pick and not for typing. The forms I know of that set the style ask for DropDownList, which is probably why this gap does no harm there.

A concrete case: the records are Ascending with the text "По возрастанию" and Descending with the text "По убыванию", and the style is DropDown. The user types "По убыванию" in full without opening the list. A combo box normally has no selected item after typing, so GetEditorValue returns null. IsValueCorrect sees no address, its text is null, and it returns true if the base check passes. The form accepts an empty value while the screen shows a perfectly good choice. Typing "абв" gives exactly the same result, which is worse, because nothing tells the user that the text means nothing.

The root of it is that the control has no notion of input that is not yet a record. I keep that as a separate piece of state: the text as typed, or null when nothing is pending. TextUpdate is the right source, since it reports user changes in the edit part, and a fixed list has no edit part to raise it. For DropDownList the field therefore stays null and every new branch falls through to the old result. That is safer than comparing DropDownStyle in each method.

I consider simply reading the combo box's Text whenever SelectedItem is null. It is shorter, but it cannot tell typed text from text left over for another reason, and it depends on the selection always being reset while typing. With a pending field, typed text takes priority over SelectedItem whatever the combo box thinks is selected. Forcing the style to DropDownList would also close the gap, but it takes away something the public property openly offers.

Matching starts with FindItem, the same rule already applied to a cell's contents, so a record's value or its full text works identically in both places. On top of that I accept a beginning of the text when exactly one record has it. "По у" gives Descending, while "По" fits both records and stays unresolved. Taking the first of several candidates would be a guess, and a wrong guess here is saved as a setting. Two candidates are enough to know the text is ambiguous, so the search stops there.

No value needs its own answer, distinct from no match. FindItem skips records whose Value is null, so the null caption typed by hand would look like an error if I relied on it alone. Erased text, or text equal to NullText when AddNull is on, therefore resolves successfully to no record. That is why the lookup returns a flag alongside the record. With AddNull on, committing such text selects the first entry; without it the selection becomes empty.

There are three moments when typed text should settle. Leaving the combo box is the obvious one: a match is selected and its full text appears. But pressing Enter on a form with a default button need not move the focus, so IsValueCorrect settles the text first as well. And if a caller reads the value without checking it, GetEditorValue resolves the pending text without touching the control. Unresolved text stays on screen after leaving, so the user can correct it rather than retype it.

The address follows the rule picking already has: the latest input wins. Picking clears RefEdit.Address, and typing now does the same when an address is present. I infer that clearing it does not disturb the editor, because the pick handler does it after the selection is made and would otherwise undo that selection. In the other direction, an address chosen after typing is still judged by the cell's contents, and leftover text does not fail it. So the typed text decides the check only when there is no address.

Assigning a value from code must discard pending text, or an old half-typed word would override the new value. SetEditorValue does so when it finds the record, when the value is null, or when AddNull sends it to the null record. For an unknown value without AddNull it leaves the selection alone today, and I leave the typed text alone too. Discarding resets the index as well as the text, because selecting an index that is already current does not restore its caption, and the edit box would stay blank.

Refilling the list is a subtler case. SetItems captures the editor value, clears the items and restores it. If typed text matches the old list, its value is carried over as any other. If it does not, restoring null would erase what the user typed, although the new list may well contain it. So with pending text and nothing resolved, the restore is skipped and the text is judged against the new records later.

Switching the style to DropDownList while text is pending also needs care, since the edit box disappears and unresolved text would keep failing the check with nothing visible to fix. The setter settles the text and discards whatever remains before the style changes. With nothing pending both steps do nothing, so designer code that sets DropDownList gets what it gets today.

A test should pin down the editable style with the two records above: "По убыванию", "Descending" and "По у" all give Descending and pass the check, "По" and "абв" fail it and keep their text, and erased text gives null and passes. It should also cover the typed null caption with AddNull, a pick after bad text, an assignment over pending text, and a list refill that makes pending text valid. One case with DropDownList should confirm that picking and checking are unchanged. Typing has to reach the real edit part for TextUpdate to fire, so these tests probably need a created window handle.

@@ -15,6 +15,9 @@
         private readonly ComboBox _comboBox;
         private IControlInitializer _initializer;
 
+        // Набранный, но еще не сопоставленный с записью текст; null - пользователь ничего не набирал.
+        private string _typedText;
+
         public ComboRef() : this(new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList })
         {
         }
@@ -22,7 +25,18 @@
         private ComboRef(ComboBox comboBox) : base(comboBox)
         {
             _comboBox = comboBox;
-            _comboBox.SelectionChangeCommitted += (s, e) => RefEdit.Address = null;
+            _comboBox.SelectionChangeCommitted += (s, e) =>
+            {
+                _typedText = null;
+                RefEdit.Address = null;
+            };
+            _comboBox.TextUpdate += (s, e) =>
+            {
+                if (RefEdit.Address.Is())
+                    RefEdit.Address = null;
+                _typedText = _comboBox.Text;
+            };
+            _comboBox.Leave += (s, e) => CommitTypedText();
         }
 
         /// <summary>
@@ -33,7 +47,23 @@
 
         public string NullText { get; set; } = string.Empty;
 
-        public ComboBoxStyle DropDownStyle { get => _comboBox.DropDownStyle; set => _comboBox.DropDownStyle = value; }
+        /// <summary>
+        /// В стилях с полем ввода набранный текст сопоставляется с записями списка.
+        /// </summary>
+        public ComboBoxStyle DropDownStyle
+        {
+            get => _comboBox.DropDownStyle;
+            set
+            {
+                if (value == ComboBoxStyle.DropDownList)
+                {
+                    // Поле ввода исчезает, незавершенный текст исправить будет негде.
+                    CommitTypedText();
+                    DropTypedText();
+                }
+                _comboBox.DropDownStyle = value;
+            }
+        }
 
         /// <summary>
         /// Инициализатор со списком записей (IValueTextInitializer) заполняет список.
@@ -75,14 +105,18 @@
         }
 
         /// <summary>
-        /// Без адреса годится любая выбранная запись; значение из диапазона должно совпасть со значением
-        /// или текстом одной из записей (пустое допустимо).
+        /// Без адреса годится любая выбранная запись, а набранный текст должен определять запись однозначно;
+        /// значение из диапазона должно совпасть со значением или текстом одной из записей (пустое допустимо).
         /// </summary>
         public override bool IsValueCorrect()
         {
+            // Кнопка по умолчанию срабатывает по Enter без ухода фокуса из списка.
+            CommitTypedText();
             if (!base.IsValueCorrect())
                 return false;
-            var text = RefEdit.Address.Is() ? RefEdit.SelectionValueFiltered?.ToString() : null;
+            if (!RefEdit.Address.Is())
+                return _typedText == null;
+            var text = RefEdit.SelectionValueFiltered?.ToString();
             return text.IsNone() || FindItem(text) != null;
         }
 
@@ -93,7 +127,9 @@
             if (AddNull)
                 _comboBox.Items.Add(new NullItem { Text = NullText });
             _comboBox.Items.AddRange(items);
-            SetEditorValue(selected);
+            // Неопознанный набранный текст остается: он может подойти к новому списку.
+            if (selected != null || _typedText == null)
+                SetEditorValue(selected);
         }
 
         /// <summary>
@@ -107,7 +143,52 @@
         private IComboRefItem FindItem(string text) => _comboBox.Items.Cast<IComboRefItem>()
             .FirstOrDefault(v => v.Value != null && (v.Value.EqualsInvariant(text) || v.Text.EqualsInvariant(text)));
 
-        protected override object GetEditorValue() => (_comboBox.SelectedItem as IComboRefItem)?.Value;
+        /// <summary>
+        /// Сопоставляет набранный текст с записью: по значению или тексту, затем по единственному подходящему
+        /// началу текста. Пустой текст и NullText означают отсутствие значения (true, item = null).
+        /// </summary>
+        private bool TryFindTypedItem(out IComboRefItem item)
+        {
+            item = null;
+            var text = _typedText.Trim();
+            if (text.Length == 0 || AddNull && string.Equals(text, NullText, StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            item = FindItem(text);
+            if (item != null)
+                return true;
+
+            var candidates = _comboBox.Items.Cast<IComboRefItem>()
+                .Where(v => v.Value != null && v.Text?.StartsWith(text, StringComparison.InvariantCultureIgnoreCase) == true)
+                .Take(2)
+                .ToArray();
+            if (candidates.Length == 1)
+                item = candidates[0];
+            return item != null;
+        }
+
+        private void CommitTypedText()
+        {
+            if (_typedText != null && TryFindTypedItem(out var item))
+                SetEditorValue(item?.Value);
+        }
+
+        private void DropTypedText()
+        {
+            if (_typedText == null)
+                return;
+            // Без сброса индекса повторный выбор той же записи не вернул бы ее текст.
+            _comboBox.SelectedIndex = -1;
+            _comboBox.Text = string.Empty;
+            _typedText = null;
+        }
+
+        protected override object GetEditorValue()
+        {
+            if (_typedText == null)
+                return (_comboBox.SelectedItem as IComboRefItem)?.Value;
+            return TryFindTypedItem(out var item) ? item?.Value : null;
+        }
 
         protected override void SetEditorValue(object value)
         {
@@ -118,6 +199,8 @@
                 SetItems(type.GetEnumItems().Select(v => (IComboRefItem)new GenericComboRefItem { Value = v.Name, Text = v.Descr }).ToArray());
 
             var item = value == null ? null : FindItem(value.ToString());
+            if (item != null || value == null || AddNull)
+                DropTypedText();
             if (item != null)
                 _comboBox.SelectedItem = item;
             else if (_comboBox.Items.Count > 0 && (AddNull || value == null))
